When a list policy is configured for both the user and the machine, reading it yields only the user's entries and the machine's entries are silently ignored. Callers need a way to get both sets combined, without repeats, honouring the configured scope. Lists set under Policies should still take precedence over plain Software ones. Existing list reads must keep returning what they do today.

GetValues goes through policyLocations and hands back the list from the first location in scope that has the subkey. That is right for a single setting, where one value has to win, but a list policy is often additive: an administrator puts common entries on the machine and extra ones on the user. With the default scope, the user's list hides the machine's list completely, and nothing tells the caller that a second list exists. The returns text on GetValues, "enumerable sequence of return type", does not warn about this either, so I want to spell it out there.

I prefer a separate method, GetMergedValues, over changing GetValues. Existing callers may rely on a user list replacing the machine one, so combining has to be something a caller asks for. An optional parameter on GetValues is also unattractive: the method probably implements a member of IGroupPolicy, and a changed signature would no longer match it. Code that holds only the interface will probably need the new member declared there before it can call it; that is a separate step and still has to be checked.

The main design question is how far to merge. Adding up every location would mix plain Software entries into a list set under Policies, and Policies is meant to override Software. So I group the locations by path, combine the hives inside one group, and stop at the first group that yields anything. GroupBy keeps the groups and their members in array order, so the user's entries come before the machine's. The 32-bit view remains a fallback for a location whose default view misses, not an extra source to add.

Suppose the user's Policies subkey holds "a" and "b", the machine's holds "b" and "c", and the user's Software subkey holds "d". GetValues gives "a", "b" and continues to do so. GetMergedValues gives "a", "b", "c", and "d" stays out because the Policies group already produced a list. If neither Policies subkey exists, the result is just "d". With a scope of HKLM alone, the first case gives "b", "c".

Union uses the default equality of T, so strings that differ only in case both survive, and repeats inside a single list collapse as well. A subkey that is found but empty still counts as found: if it is the only one in its group, the result is an empty sequence and Software is not consulted. When no location in scope has the subkey the result is null, the same convention GetValues follows, so callers check both in the same way. Tests with a fake registry service should pin down the user-before-machine order, the removal of repeats, Policies hiding Software, a single-hive scope, the null result, and GetValues still returning only the first list.

@@ -198,7 +198,10 @@
         /// Reads and evaluates group policy.
         /// </summary>
         /// <typeparam name="T">generic return type</typeparam>
-        /// <returns>enumerable sequence of return type</returns>
+        /// <returns>
+        /// Values of the first location in scope that has them; lists in later locations are
+        /// ignored. Use GetMergedValues to combine the user and machine lists.
+        /// </returns>
         public IEnumerable<T> GetValues<T>()
         {
             foreach ((RegistryHive hive, string path, bool checkBothRegViews) in policyLocations)
@@ -242,5 +245,41 @@
             // check before enumerating.
             return null;
         }
+
+        /// <summary>
+        /// Reads and evaluates group policy, combining the CurrentUser and LocalMachine lists.
+        /// </summary>
+        /// <typeparam name="T">generic return type</typeparam>
+        /// <returns>Distinct values, user entries first. Null if no location has the list.</returns>
+        public IEnumerable<T> GetMergedValues<T>()
+        {
+            // Only hives sharing the same path are combined, so a list under Policies still
+            // overrides one under plain Software.
+            foreach (var level in policyLocations.GroupBy(location => location.path))
+            {
+                List<T> merged = null;
+                foreach ((RegistryHive hive, string path, bool checkBothRegViews) in level)
+                {
+                    var hiveScope = hive == RegistryHive.CurrentUser ? RegScope.HKCU : RegScope.HKLM;
+                    if (!Scope.HasFlag(hiveScope))
+                    {
+                        continue;
+                    }
+
+                    var regkey = path + KeyName + "\\" + ValueName;
+                    if (regService.GetKeyValues(hive, regkey, RegistryView.Default, out List<T> values) ||
+                       (checkBothRegViews && regService.GetKeyValues(hive, regkey, RegistryView.Registry32, out values)))
+                    {
+                        merged = (merged ?? Enumerable.Empty<T>()).Union(values).ToList();
+                    }
+                }
+
+                if (merged != null)
+                {
+                    return merged;
+                }
+            }
+            return null;
+        }
     }
 }
